The helper that presses message boxes away during a test does so without a trace. Every box gets the same button, and afterwards the test cannot tell whether the expected box came up, whether an unexpected one did, or whether there was none at all. An error box can therefore be dismissed while the test still passes. A test should be able to read which boxes came up, by caption and in order, wait a limited time for a particular one, and give certain captions a different button. Tests that only name one button must keep working unchanged.

MessageBoxAnswer runs a background thread that loops until done is set. On each round it looks through the open forms for those whose type is called MessageBoxForm and, by Invoke on the box, sets DialogResult to the one button it was constructed with. That is the whole of it: the caption of the box is never looked at, and nothing about the box survives the press.

So the helper answers the program but tells the test nothing. If a test expects a notice and the program puts up an error instead, the error gets the same button and the program carries on. If no box comes up at all, that looks identical from outside. The display and identify tests both wrap their work in a helper built with DialogResult.OK, and with what it offers now neither can ask it afterwards what it pressed. For a class whose job is to stand in for the user in front of a message box, forgetting what the user saw is the real gap.

The second limit is the single button. A flow that first asks a question and then shows a notice may need one answer for the first and another for the second, and the constructor has room for only one. Once the caption is being read anyway, choosing the button by caption costs a dictionary lookup. I put both into this class, because the only moment at which the caption is certainly available is the one in which the box is pressed.

For the choice itself I consider a callback that receives the caption and returns a button. It is more flexible, but a callback that throws would do so in the middle of the background loop, where only InvalidOperationException is caught, and could take the test process down with it. A dictionary from caption to button, with the plain button for every other caption, has no such failure. The constructor copies it, so a test that changes its own dictionary later does not race with the thread. The existing one-argument constructor stays and passes an empty dictionary on, so every box still gets its button.

Where the caption is recorded matters more than how. I read box.Text and store it inside the delegate that Invoke runs, on the thread that owns the box, and I do so before DialogResult is set. If I stored it after Invoke returned, the program could leave its message box call and the test could check the captions before the background thread had written them down. Recording first means that once the program moves on because of the press, the caption is already there.

A box may still be open when the next round comes, and then it is found again. Today that is harmless, since setting the same DialogResult twice changes nothing a test can see. With a record it would show one box as two. I still press again, because a press that arrives very early, while the box is only just opening, may have no effect. The caption, however, is stored only the first time that particular form object is seen. Keying on the object and not on the caption keeps two separate boxes with the same caption as two entries, which is what a test counting them wants.

Take a helper built with DialogResult.OK, and a program that shows a box captioned "Save" and then one captioned "Error". With the present lines both get OK and the test learns nothing. With the new lines both still get OK, and the captions read "Save", "Error" in that order. If the helper is also given a dictionary that maps "Save" to DialogResult.No, the first box gets No, the second gets OK, and the captions are the same.

Some boxes probably come from a window that runs on a thread of its own, so a test has to wait before it can check. I add a wait that polls the recorded captions every tenth of a second for a given number of seconds and returns whether the caption is among them. It returns true at once if the box came up earlier, and with zero seconds it only reports the current state. It must not be called on the thread that shows the box, since sleeping there would keep the box from being answered, and I say so in its comment.

The captions are read from the test's thread while another thread may be adding to them, so both sides take a lock on the list and the reader gets an array copy. Dispose sets done and joins the thread, which means no further caption can arrive afterwards. The record can thus be read after disposal as well, and that is the natural place for a final check.

I keep to the caption and leave the message text out. The caption is the form's own Text, whereas the message would have to be dug out of the inside of a form type that the helper knows only by its name. That would tie the tests to details of the forms library for little gain.

A test of this should show two boxes with different captions and check the order and both results, one chosen by the dictionary and one by the fallback. It should also show the same caption twice and expect two entries, and wait for a caption that never comes and expect false. The existing callers need no attention, because the constructor they use keeps its signature and its effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -67,14 +68,29 @@
     }
 }
 
-// Presses a button on each message box the program shows, from a background thread, until it is disposed.
+// Presses a button on each message box the program shows, from a background thread, until it is disposed: the same
+// button on every box, or another one on the boxes with certain captions. It keeps the captions of the boxes, so that
+// a test can check which ones came up.
 public sealed class MessageBoxAnswer : IDisposable
 {
+    readonly DialogResult button;
+    readonly Dictionary<string, DialogResult> buttons;
+    // The boxes met so far and their captions; both are used under the lock on captions.
+    readonly HashSet<Form> seen = new HashSet<Form>();
+    readonly List<string> captions = new List<string>();
     readonly Thread thread;
     volatile bool done;
 
     public MessageBoxAnswer(DialogResult button)
+        : this(button, new Dictionary<string, DialogResult>())
     {
+    }
+
+    // Presses the button given for the caption of the box, and the first argument on a box with any other caption.
+    public MessageBoxAnswer(DialogResult button, IDictionary<string, DialogResult> byCaption)
+    {
+        this.button = button;
+        buttons = new Dictionary<string, DialogResult>(byCaption);
         thread = new Thread(() =>
         {
             while (!done)
@@ -82,7 +98,7 @@
                 try
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                        box.Invoke((Action)(() => box.DialogResult = button));
+                        box.Invoke((Action)(() => Press(box)));
                 }
                 catch (InvalidOperationException)
                 {
@@ -93,6 +109,39 @@
         thread.Start();
     }
 
+    // The captions of the boxes that came up so far, in the order they were answered; can be read after Dispose too.
+    public string[] Captions
+    {
+        get
+        {
+            lock (captions)
+                return captions.ToArray();
+        }
+    }
+
+    // Waits up to the given seconds for a box with this caption and tells whether one came up, now or earlier. Not for
+    // the thread that shows the box: the box could not be answered meanwhile.
+    public bool WaitFor(string caption, int seconds)
+    {
+        for (int i = 0; i < seconds * 10 && !Captions.Contains(caption); i++)
+            Thread.Sleep(100);
+        return Captions.Contains(caption);
+    }
+
+    // Runs on the thread of the box. The caption is kept before the button is pressed, so that it is there when the
+    // program goes on. A box still open on the next round is pressed again, but its caption is kept only once.
+    void Press(Form box)
+    {
+        string caption = box.Text;
+        lock (captions)
+        {
+            if (seen.Add(box))
+                captions.Add(caption);
+        }
+        DialogResult chosen;
+        box.DialogResult = buttons.TryGetValue(caption, out chosen) ? chosen : button;
+    }
+
     public void Dispose()
     {
         done = true;
